An automatic update check that is held back by the restrictions or by the disabled setting ends silently, so an app that started it cannot tell it apart from one still running. Apps should be told on the UI thread when no request was sent.

In CheckAsync the queued work sends a request and stores the last check time only inside the branch for checks that are allowed to run. After that branch closes there is only the catch for exceptions. An automatic check that is turned away therefore falls out of the work item without a trace: nothing throws, so the error path is not taken, and no request exists that could complete later. The home feed control subscribes to the completed, error and alert events and then calls CheckAsync(false), so a held-back check leaves it waiting for an answer that never comes.

I want a separate event, UpdateCheckSkipped, raised from an else on that same branch. Reusing UpdateCheckError is tempting, but a check that is not due is normal behaviour, and existing subscribers would start to see errors they do not get today. Reusing UpdateCheckCompleted is worse, because its handlers probably expect a parsed response. A new event leaves existing subscribers with what they receive now. It carries plain EventArgs, since there is no response to hand over, and I leave the reason out: the two conditions are evaluated as one expression, and the caller mainly needs to know that nothing is pending.

Take AutoUpdateCheckEnabled set to false and a call to CheckAsync(false). Under the present lines the work item ends and no handler runs. Under the new lines UpdateCheckSkipped fires once through the dispatcher, with a null sender and EventArgs.Empty. With CheckAsync(true) the else is never reached, so a manual check never reports itself as skipped. The last check time is still written only in the branch that starts a request, so a skipped check does not push the next one further away.

The work runs on a pool thread while subscribers may come and go on the UI thread, so I copy the delegate to a local before testing it and invoke that copy. A handler removed in between can still get one late call, which is milder than a null invocation on the dispatcher. A test should pin down that a blocked automatic check raises the new event exactly once and leaves the stored time alone, and that an allowed or manual check does not raise it.

@@ -86,6 +86,12 @@
         /// DefaultAlertActionResult.
         /// </summary>
         public static event System.EventHandler<UpdateEventArgs> DefaultUpdateAlertActioned;
+        /// <summary>
+        /// Raised on the UI thread when an automatic check sends no request, because the
+        /// restrictions did not pass or AutoUpdateCheckEnabled is false. Manual checks never
+        /// raise it.
+        /// </summary>
+        public static event System.EventHandler UpdateCheckSkipped;
 
         #endregion
 
@@ -226,6 +232,18 @@
                                 // asynchronous failure still delays the next automatic check by
                                 // MinimumIntervalBetweenChecks.
                                 SettingsHelper.Set(Constants.LastUpdateCheckSettingsKey, DateTime.UtcNow);
+                            }
+                            else
+                            {
+                                // Only an automatic check gets here. The last check time is left
+                                // alone, so skipping does not delay the next check. The handler is
+                                // copied because subscribers may change before the dispatcher runs.
+                                var skippedHandler = UpdateCheckSkipped;
+                                if (skippedHandler != null)
+                                {
+                                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                                        skippedHandler.Invoke(null, EventArgs.Empty));
+                                }
                             }
                         }
                         catch (Exception e)
